Stepping through camera positions with CameraLerpNext and CameraLerpPrev dead-ends at both ends of the list. At the last position, "next" only logs that the index is out of bounds. At the first position, "previous" does the same. For carousel-style screens, such as cycling through vehicles, users expect next on the last item to go round to the first, and previous on the first to go to the last. Add an inspector option, WrapAround, that turns on this wrapping. It should be off by default, so existing scenes and callers behave exactly as they do now.

Today CameraLerpNext only moves when CurrentIndex + 1 < CameraPositions.Length, and CameraLerpPrev only moves when CurrentIndex > 0. In every other case they fall into an else branch that calls Debug.Log and leaves the index where it is. So a selection screen that calls these two methods, as the vehicle selection code does through Instance, simply stops at either end. Any script that wants cycling has to track the count itself and call CameraLerp with a computed index. That defeats the point of having next and previous at all.

Take three positions at x = 0, 10 and 20. With CurrentIndex at 2, CameraLerpNext checks 3 < 3, which is false. It logs "Camera Lerping can't go next. Index is out of bounds!" and the camera stays at x = 20. After the change, with WrapAround enabled, the same call sets CurrentIndex to 0 and assigns StartLerp = true. That setter resets currentLerpTime, marks the move active and runs a first Lerping step toward x = 0. Symmetrically, CameraLerpPrev at index 0 moves to index 2 instead of logging.

I make this an opt-in public bool with a Tooltip, next to LerpRotation. I leave it visible in the inspector rather than hiding it, because it is a per-scene design choice. It defaults to false. That keeps the existing behaviour byte-for-byte for everyone who doesn't tick it. This matters because the component tests rely on next at the last index and previous at the first index leaving the index at 2 and 0.

The wrap goes in as a separate else-if branch between the normal step and the logging else. I don't rewrite the step as modulo arithmetic such as (CurrentIndex + 1) % Length. Modulo would change the default path and fold the bounds check into arithmetic. It would also divide by zero on an empty array. With separate branches, the non-wrapping path stays as it is, and the log message still appears whenever wrapping is off or impossible. Both wrap branches assign StartLerp = true, just like a normal step. So a wrap restarts the timer and clears both stop flags in the same way, including when it interrupts a move already in progress.

I leave CameraLerp alone. A direct index that is out of range is a caller mistake, not a request to cycle. Silently wrapping it would hide bugs, such as a caller asking for index 3 with only three positions.

Edge cases come down to the array length. With zero positions, wrapping Next to 0 or Prev to Length - 1 (which is -1) would make the StartLerp setter call Lerping and index CameraPositions out of range. With a single position, wrapping would only retarget the same transform and restart the timer, so nothing actually cycles. I therefore only wrap when CameraPositions.Length > 1. Otherwise the call falls through to the existing log, as it does today. If the array is shrunk at runtime so that CurrentIndex points past the end, Next with wrapping lands on 0. Prev still decrements as before, so wrapping is no worse than the current code.

Besides the field and the two methods, the header comment describes how the public entry points drive StartLerp. I extend it with a sentence on wrapping so it stays an accurate summary of what Next and Prev can do.

A test should check several things. With WrapAround false, next at the last index and previous at index 0 still leave GetCurrentIndex at 2 and 0. With WrapAround true and three positions, next from 2 gives 0 and previous from 0 gives 2. With WrapAround true and a single position, next and previous leave the index at 0 and do not throw.

@@ -4,6 +4,9 @@
  * CurrentIndex and then assign StartLerp. The StartLerp setter restarts the timer, marks the move
  * active and runs a first step at once. Update then runs Lerping each frame until Lerping clears
  * IsActive.
+ * With WrapAround set, CameraLerpNext on the last position goes round to the first and
+ * CameraLerpPrev on the first goes round to the last. Wrapping only happens when there are at
+ * least two positions; otherwise the calls log and leave the index as it is.
  */
 using UnityEngine;
 
@@ -22,6 +25,9 @@
 	[Tooltip("Should Cornea rotate the camera as well")]
 	[HideInInspector]
 	public bool LerpRotation = true;
+
+	[Tooltip("Should CameraLerpNext and CameraLerpPrev wrap around at the ends of the camera positions")]
+	public bool WrapAround = false;
 
 
 	private bool _lerp;
@@ -84,6 +90,12 @@
 			CurrentIndex++;
 			StartLerp = true;
 		}
+		else if(WrapAround && CameraPositions.Length > 1)
+		{
+			// Past the last position, go back round to the first one.
+			CurrentIndex = 0;
+			StartLerp = true;
+		}
 		else
 		{
 			Debug.Log("Camera Lerping can't go next. Index is out of bounds!");
@@ -95,6 +107,12 @@
 		if(CurrentIndex > 0)
 		{
 			CurrentIndex--;
+			StartLerp = true;
+		}
+		else if(WrapAround && CameraPositions.Length > 1)
+		{
+			// Before the first position, go round to the last one.
+			CurrentIndex = CameraPositions.Length - 1;
 			StartLerp = true;
 		}
 		else
